When ads are turned off, the normal revive panel shows only the continue button, but tapping it does nothing beyond the click sound. The countdown does not run in normal levels, so the player can only give up. Tapping continue should revive the player and resume the level without a video.

In a normal level with ads off, OnShow hides reviveBtn and shows continueBtn. The example setup names that button "ContinueBtn" and wires it to OnClickBtnList. The switch in OnClickBtnList only has cases for "ReviveBtn", "CloseBtn" and "QuickenBtn", so the tap falls through after the sound plays. OnEnable sets goTimeBool to false for both normal branches, so CountDown never ticks. For a steps level, allTime2 stays at 9 and the panel stays open until the player presses close, which abandons the run through BackMain. Nothing ever resumes play. After the change, the same tap locks the buttons, stops the countdown, plays CenterOut and then resumes play.

The resume path already exists in OnAdCallBack's success branch. It reinitialises runCountDown or stepsCountDown in the tutorial, then calls LoadIngAnimBack3 and PlayerControl.instance.TestGameOver inside Hide. I could call OnAdCallBack(true) from the new case, but that would log an "adWatch" event with "complete" and an "adBackRevive" event for a video that never played. So the new case repeats the button lock, the Hide call and the tutorial reinitialisation, and sends no statistics.

The continue button also needs to take part in the locking. Without ads, continueBtn and closeBtn are both visible in the normal layout. A tap on close followed quickly by a tap on continue would start a second Hide during the exit animation, and the continue follow-up would revive a run that BackMain is abandoning. So the close case also disables continueBtn, and OnEnable re-enables it alongside the others so the next showing starts usable. The timeout and the ad callback do not need it. The timeout only runs in the match layout, and the ad revive button only appears when continueBtn is hidden. The file's header comment talks about "all four buttons" and only the video resuming play, so it needs updating to match.

A test should show the panel in a normal level with isShowAd false and tap ContinueBtn. It should then check that continueBtn.enabled is false, that the dialog hides after CenterOut, and that the player is reborn. It should also check that a second showing has continueBtn enabled again, and that tapping close disables continueBtn.

@@ -3,10 +3,11 @@
  * game type, and the match block runs a seconds countdown. OnEnable resets the countdown and
  * buttons and picks the layout from DatasInfo.matchBool. OnShow picks which normal-mode button
  * appears and requests an interstitial, and Update ticks the countdown one second per 60 frames.
- * Timeout, the close button and a completed revive video each disable all four buttons, stop the
- * countdown and go through Hide, which plays the exit animation before running the follow-up and
- * closing the dialog. Close and timeout return to the main layer or open the match result dialog,
- * while a completed video resumes play through LoadIngAnimBack3.
+ * Timeout, the close button, the continue button and a completed revive video each lock the
+ * buttons, stop the countdown and go through Hide, which plays the exit animation before running
+ * the follow-up and closing the dialog. Close and timeout return to the main layer or open the
+ * match result dialog, while a completed video or the continue button resumes play through
+ * LoadIngAnimBack3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,6 +207,7 @@
 
         closeBtn.enabled = true;
         reviveBtn.enabled = true;
+        continueBtn.enabled = true;
         matchCloseBtn.enabled = true;
         matchReviveBtn.enabled = true;
 
@@ -356,11 +358,39 @@
                     MonoSingleton<ZenroTroSDK>.instance.Resurrection(ZenroTroSDK.AdPlace.Racing, OnAdCallBack);
                 }
                 break;
+            // Offered instead of the video revive when ads are off: revives without an ad and
+            // resumes play the same way a completed video does.
+            case "ContinueBtn":
+                closeBtn.enabled = false;
+                reviveBtn.enabled = false;
+                continueBtn.enabled = false;
+                matchCloseBtn.enabled = false;
+                matchReviveBtn.enabled = false;
+                goTimeBool = false;
+                Hide(() =>
+                {
+                    if (AppData.instance.teachingBool)
+                    {
+                        if (ScenesInfo.instance.gameType == GameType.time)
+                        {
+                            RunDlg.instance.runCountDown.Init(true, true);
+                        }
+                        else
+                        {
+                            RunDlg.instance.stepsCountDown.Init(true, true);
+                        }
+                    }
+
+                    LoadIngAnimBack3();
+                    PlayerControl.instance.TestGameOver();
+                });
+                break;
             // Buttons are locked and the countdown stopped before the exit animation, so neither a
             // second tap nor a timeout can start another Hide.
             case "CloseBtn":
                 closeBtn.enabled = false;
                 reviveBtn.enabled = false;
+                continueBtn.enabled = false;
                 matchCloseBtn.enabled = false;
                 matchReviveBtn.enabled = false;
                 goTimeBool = false;
